Output coils with a bad output type fail quietly. If the output type is set to text that names no known type, the value is ignored without any message, so the user sees the edit vanish. A coil loaded with an unrecognised op code is drawn exactly like a plain output and still counts as valid. And when the coil design lacks the vector that sets its height, construction fails with a bare index error. Each of these cases should report itself clearly: a descriptive rejection, a visible marker and an invalid coil, and a meaningful exception.

The `OutputType` setter trims the incoming text and looks it up in reverse in `OutputOperations.Operators` using `FirstOrDefault`. When nothing matches, the result is a default pair whose `Value` is null, and the setter returns at once. The op code does not change, `ValuesChanged` is not called, and nothing tells the caller that the text was rejected. The property is edited through a property grid with a type converter, so a typed or pasted value that is not in the list probably just reverts in the grid without explanation. That is the first weakness I want to fix: unknown text should raise an `ArgumentException` whose message repeats the rejected text and lists the accepted display texts. A property grid shows such a message to the user, and other callers get something they can act on.

I keep the null early return as it is, because it is existing behaviour that callers may rely on. There is one case I need to handle before throwing. The getter returns an empty string for any op code that is missing from the operator table. If something writes that displayed value straight back, for example a grid re-committing the current value, the new code would throw on text the control itself produced. So the setter first checks whether the trimmed value equals the current `OutputType` and returns if it does. For a known op code this changes nothing, because the old path would find the pair, see the same op code, and skip `ValuesChanged` anyway. For an unknown op code it turns the echo of "" into a harmless no-op instead of an exception.

The second weakness is the marker switch, which appears twice: once in the setter and once in `Initialize`. Neither copy has a default case. In the setter, a code that the switch does not list keeps the previous marker, so the coil can show a marker that belongs to a different output type. In `Initialize`, such a code leaves `outputText` at its empty initial value, so a coil loaded with a corrupt or future op code looks exactly like a generic output. Both are silent misreports of what the coil does. I want one mapping that reports whether the code is known. Then an unknown code shows a distinct marker, a question mark, instead of either a stale marker or nothing at all.

I could have added a default case to each of the two existing switches. But that keeps two tables that must stay identical, and the comment on `Initialize` already says they are meant to be the same mapping. I also need a yes/no answer for validity, which neither switch gives. So I replace both switches with a single static `TryGetMarker`, which returns the marker and whether the code is known. On top of it sits a small `MarkerFor`, which substitutes the unknown marker. The marker strings stay exactly as they are today for all ten listed codes, including the empty marker for `GENERIC_OUTPUT_OPCODE`.

I considered throwing from `Initialize` when the op code is unknown, but rejected it. `Initialize` runs from the constructor, and the rung builds an `OutputCmd` for every contact of type `Output` while it loads. An exception there would probably stop a whole program from opening because of one bad coil. A visible "?" marker, together with the coil reporting itself as invalid, tells the user where the problem is and still lets them open the program and fix it through the output type property. That fix path now works, because setting a valid type from an unknown code changes the op code and picks the right marker.

That leads to `Valid`. Today it only checks that `Dest` is non-null and that `Dest.OutputType` holds. An output coil whose op code means nothing is still reported as valid, which is probably what lets it pass whatever checks the rung or program run on commands. I add a third condition: the op code must be one the marker mapping knows. I base this on the mapping in this file, not on `ContainsKey` against the operator table. The mapping is the one place that states which codes this class knows how to render, and it keeps the validity rule next to the marker rule. It is very likely that the operator table and the switch cover the same codes, but that is worth checking.

The op code 0 case in `Initialize` stays as it is. Zero is replaced by 1 and the marker keeps its empty value, so a freshly created coil is neither marked "?" nor made invalid on that account. It is still invalid for the reasons `Valid` already had, such as a missing destination. Only nonzero codes go through the mapping.

The third weakness is the height lookup in `Initialize`. It indexes `ContactDesign.Vectors[1]` directly, and the existing comment notes that this command, unlike the others, uses the second vector. If a design provides only one vector, the failure is an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`, depending on whether `Vectors` is an array or a list. Neither says anything about coil designs. I wrap just that statement and use an exception filter that catches only those two index exceptions. I rethrow an `InvalidOperationException` that states the coil design has no second vector for the height, with the original as the inner exception.

Other failures keep their own types. For example, a `Height` that `Convert.ToInt32` cannot convert still throws as before. The filter needs C# 6, and the file already uses discards and type patterns, so that is fine.

Here is a concrete case for the setter. Suppose the user types "Latchh" with a stray letter. Today the lookup yields a pair with a null `Value`, the setter returns, the op code stays as it was, and no message appears. With the new lines, "Latchh" differs from the current display text, the lookup still fails, and an `ArgumentException` is raised. Its message reads "'Latchh' is not a valid output type. Valid types are: " followed by the operator table's display texts joined with commas, and its parameter name is `OutputType`. If instead the user picks the display text of `PULSE_OPCODE` while the coil is a generic output, both old and new code set the op code and call `ValuesChanged(true)`, and the marker becomes "P".

For loading, take a contact whose op code is nonzero and matches none of the ten listed cases. Today `Initialize` leaves `outputText` as "", the coil draws with no marker, and `Valid` is true whenever the destination is an output address. With the new lines, `outputText` becomes "?", `DrawDynamicText` centres that character on the coil as it does any marker, and `Valid` returns false. The getter still returns "" for that code. Writing "" back is a no-op rather than an exception, because of the equality check.

Nothing else in the class needs to change. `UpdateContact` compares the raw op code against 4 and never touches the marker. `Find` searches only the address. `Copy` goes through the constructor and so through `Initialize`, which means a copied coil gets the same marker treatment as a loaded one. The only caller that constructs the class passes the same three arguments as before. The constructor signature, the property names and the stored op code value are all untouched, so saved data reads exactly as it did.

A test should pin down several things. Setting `OutputType` to text outside the operator table throws `ArgumentException` and leaves the op code unchanged. Setting it to its own current value never throws, even for an unknown code. Setting a valid type still updates the op code and gives the same marker as before for each of the ten codes. Constructing a coil with an unlisted nonzero op code yields the "?" marker and a false `Valid`, but does not throw. A coil with op code 0 is still rewritten to 1 with an empty marker. A design lacking a second vector produces an `InvalidOperationException` whose inner exception is the original index error.

@@ -24,6 +24,12 @@
         /// </summary>
         string outputText = "";
 
+        /// <summary>
+        /// Drawn in place of a marker when the op code is not a known output type, so that a coil
+        /// with bad data does not look like a generic output.
+        /// </summary>
+        const string UnknownMarker = "?";
+
         //===========================================================
         // PROPERTIES
         //===========================================================
@@ -78,29 +84,28 @@
 
                 value = value.Trim();
 
+                // Writing back the current display text is a no-op, even for an op code that is not
+                // in the operator table and therefore shows as an empty string.
+                if (value == OutputType) return;
+
                 // Reverse lookup by display text. With no match FirstOrDefault yields a default
-                // pair whose Value is null, and the setter returns without changes.
+                // pair whose Value is null, and the text is rejected with a message that lists the
+                // accepted output types.
                 var kvp = OutputOperations.Operators.FirstOrDefault(x => x.Value == value);
 
-                if (kvp.Value == null) return;
+                if (kvp.Value == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid output type. Valid types are: {1}.",
+                            value, string.Join(", ", OutputOperations.Operators.Values)),
+                        nameof(OutputType));
+                }
 
                 if (contactData.OpCode != (int)kvp.Key)
                 {
                     contactData.OpCode = (int)kvp.Key;
-                    // Codes not listed here keep the previous marker.
-                    switch ((OpCode)contactData.OpCode)
-                    {
-                        case OpCode.GENERIC_OUTPUT_OPCODE: outputText = ""; break;
-                        case OpCode.LATCH_OPCODE: outputText = "L"; break;
-                        case OpCode.UNLATCH_OPCODE: outputText = "U"; break;
-                        case OpCode.PULSE_OPCODE: outputText = "P"; break;
-                        case OpCode.LTT_OPCODE: outputText = "L^"; break;
-                        case OpCode.LTF_OPCODE: outputText = "Lv"; break;
-                        case OpCode.UTT_OPCODE: outputText = "U^"; break;
-                        case OpCode.UTF_OPCODE: outputText = "Uv"; break;
-                        case OpCode.TOGGLE_RISING_OPCODE: outputText = "T^"; break;
-                        case OpCode.TOGGLE_FALLING_OPCODE: outputText = "Tv"; break;
-                    }
+                    // Codes without a known marker show UnknownMarker rather than a stale marker.
+                    outputText = MarkerFor(kvp.Key);
 
                     ValuesChanged(true);
                 }
@@ -110,7 +115,9 @@
         [Browsable(false)]
         public override bool Valid
         {
-            get { return (Dest != null) && (Dest.OutputType); }
+            // A coil whose op code is not a known output type is reported as invalid, since it
+            // cannot be drawn or described as any particular kind of output.
+            get { return (Dest != null) && (Dest.OutputType) && TryGetMarker((OpCode)contactData.OpCode, out _); }
         }
 
 
@@ -160,28 +167,26 @@
         protected override void Initialize()
         {
             contactData.ContactType = ContactType.Output;
-            // The height comes from the design's second vector, unlike the other commands.
-            height = Convert.ToInt32(ContactDesign.Vectors[1].Height);
+            // The height comes from the design's second vector, unlike the other commands. A design
+            // without that vector is reported as such rather than as a bare index error.
+            try
+            {
+                height = Convert.ToInt32(ContactDesign.Vectors[1].Height);
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    "The output coil design has no second vector to take the coil height from.", ex);
+            }
 
             // A zero op code is replaced by 1, and the marker keeps its empty initial value. Any
-            // other code selects its marker through the same mapping as the OutputType setter.
+            // other code selects its marker through the same mapping as the OutputType setter, and
+            // an unrecognised code shows UnknownMarker instead of looking like a generic output.
             if (contactData.OpCode == 0) contactData.OpCode = 1;
             
             else
             {
-                switch ((OpCode)contactData.OpCode)
-                {
-                    case OpCode.GENERIC_OUTPUT_OPCODE: outputText = ""; break;
-                    case OpCode.LATCH_OPCODE: outputText = "L"; break;
-                    case OpCode.UNLATCH_OPCODE: outputText = "U"; break;
-                    case OpCode.PULSE_OPCODE: outputText = "P"; break;
-                    case OpCode.LTT_OPCODE: outputText = "L^"; break;
-                    case OpCode.LTF_OPCODE: outputText = "Lv"; break;
-                    case OpCode.UTT_OPCODE: outputText = "U^"; break;
-                    case OpCode.UTF_OPCODE: outputText = "Uv"; break;
-                    case OpCode.TOGGLE_RISING_OPCODE: outputText = "T^"; break;
-                    case OpCode.TOGGLE_FALLING_OPCODE: outputText = "Tv"; break;
-                }
+                outputText = MarkerFor((OpCode)contactData.OpCode);
             }
             base.Initialize();
         }
@@ -250,6 +255,37 @@
             return base.Find(searchString, findOptions);
         }
 
+        /// <summary>
+        /// Looks up the marker drawn inside the coil for an op code. Returns false, with an empty
+        /// marker, for an op code that is not a known output type.
+        /// </summary>
+        static bool TryGetMarker(OpCode code, out string marker)
+        {
+            switch (code)
+            {
+                case OpCode.GENERIC_OUTPUT_OPCODE: marker = ""; return true;
+                case OpCode.LATCH_OPCODE: marker = "L"; return true;
+                case OpCode.UNLATCH_OPCODE: marker = "U"; return true;
+                case OpCode.PULSE_OPCODE: marker = "P"; return true;
+                case OpCode.LTT_OPCODE: marker = "L^"; return true;
+                case OpCode.LTF_OPCODE: marker = "Lv"; return true;
+                case OpCode.UTT_OPCODE: marker = "U^"; return true;
+                case OpCode.UTF_OPCODE: marker = "Uv"; return true;
+                case OpCode.TOGGLE_RISING_OPCODE: marker = "T^"; return true;
+                case OpCode.TOGGLE_FALLING_OPCODE: marker = "Tv"; return true;
+                default: marker = ""; return false;
+            }
+        }
+
+        /// <summary>
+        /// The marker for an op code, or UnknownMarker when the op code is not a known output type.
+        /// </summary>
+        static string MarkerFor(OpCode code)
+        {
+            string marker;
+            return TryGetMarker(code, out marker) ? marker : UnknownMarker;
+        }
+
 
     }
 }
